ShouldRun refuses the device refresh notification on machines where the policy location exists but holds no values. Nobody has set a policy there, yet the machine is treated as blocked, and no reason reaches the log or the information stack, so the refusal cannot be explained afterwards. A policy location without values should count as no policy, just as a missing location or a null list already does. Please rework the policy part of the eligibility check so its rule is easy to read. Real policy matches, their messages and the order of checks must stay as they are.

The fault sits in the first half of ShouldRun. The local shouldRun starts as false and has to be switched to true by one of several branches. When GetADRegistry returns an IContainer, the code reads its values and handles two situations: the list is null, or the list is non-null and has at least one element. A list that is non-null and empty fits neither, so shouldRun keeps its starting value and the method goes on as though something had refused the notification.

That outcome is wrong by the method's own logic. If GetADRegistry gives no container, shouldRun becomes true. If the container gives a null list, it also becomes true. If there are values but none is named Constants.DeviceRefreshFeatureId, the loop ends with shouldRun true as well. Every way of saying that no device refresh policy exists therefore lets the machine through, except the empty list. An existing comment records this behaviour, but nothing in the code gives a reason for wanting it.

The silence makes it worse. A missing local state folder writes one line to the log and one to _infoStack, and so does a policy match. The empty list writes to neither. I know that the provider constructs the agent with its own information stack and asks ShouldRun before it goes on to the age and the notification, so on such a machine it stops at that question with no recorded reason from this part.

The smallest repair would be to drop the Any() condition from the second branch and start from true, or to add the empty case to the null branch. Either would work, but it would keep the shape that let the gap in. The folder test, the container test, the null test, the loop and a notify flag are nested in each other, and the result is a variable written from three different places. A reader has to trace all of them to learn that the question is only whether one particular value is present.

So I prefer to ask that question directly. A private IsPolicySet returns true when the container has a value whose name equals Constants.DeviceRefreshFeatureId, and false in every other case. Phrased that way, a missing container, a null list and an empty list need no branches of their own, because none of them contains the value. The empty case is no longer something that can be forgotten, as false is simply what remains when nothing matches.

The folder test becomes a second private method, IsCompanionInstalled, which keeps its log line and its information stack line. ShouldRun then starts from the folder being present and the policy being absent. The && between the two calls matters: today the registry is consulted only when Directory.Exists succeeds, and short-circuit evaluation preserves that. A machine without the folder still gets the folder message alone and never reaches GetADRegistry.

I leave the gate on the notified flag as it is, still guarded by if (shouldRun), and do the same with the locale and country gate that the file header describes. Turning those into methods too would give a more uniform ShouldRun, but neither has the defect, and moving them would enlarge the change without altering any answer. The variable shouldRun therefore stays, now with a meaningful first value instead of a pessimistic default.

For the lookup I use Any with a predicate in place of the foreach. The present code already calls Any() on the same sequence, so System.Linq is imported and applies to this type. The loop also stops at the first match through its break, and Any with a predicate stops there too. The messages move to the point after a match is found, so they are still written once, even if two values happened to carry the same name.

Take a container whose GetValues(false) returns an empty list, on a machine where the folder exists. Under the present lines registryValues == null is false, registryValues.Any() is false, and shouldRun remains false, with no message. Under the new lines Any finds nothing, IsPolicySet returns false, and shouldRun starts as true, so the notified flag is examined next. The machine is not guaranteed a notification; it only gets past a gate that should not have held it.

Now take two values, the first named A and the second named with the device refresh ID. Today the loop sets shouldRun to true after A, then to false at the match, logs that the policy has been set, and breaks. With the new lines the predicate rejects A and accepts the second, the same two messages are written, IsPolicySet returns true and shouldRun is false. With the order reversed, both versions stop at the first value and refuse. With only A present, both let the machine through.

One consequence is visible to callers, and I want it to be deliberate: ShouldRun can now return true on machines where it used to return false, namely those with a policy container but no values in it. On these the provider moves on to GetDeviceRefreshAge and, if the remaining conditions hold, to the notification and NotifyRegistry. That is exactly what is asked for. The internal signature is untouched, so the provider's call needs no adjustment.

The comparison itself stays exact. I considered ignoring case, since registry value names are normally treated that way on Windows, but that would widen what counts as a policy, and nothing here asks for it. I also do not look at the value's data, only at its name, because the present loop does the same. Whether a policy value can be present and yet mean something other than blocked is a separate question that would have to be checked with whoever defines the policy.

Some descriptions need care as well. The comment about the empty list matching neither branch describes the defect and has to go with it, as do the remarks about each value re-setting shouldRun. The file header says no device refresh policy value may be set, which remains true, but I add that a policy key without values counts as not set. A short summary on ShouldRun states that a false answer leaves exactly one reason on the information stack, which the silent empty case used to contradict.

A test should pin the policy outcomes with the folder present and the later gates passing: no container, a null list, an empty list and a list with only unrelated names all give true, while a list containing the feature ID gives false in first or last position, with one policy message. A further case without the folder should give false with only the folder message. Since DeviceRefreshRegistryAgent is constructed inside the method, such tests probably need a prepared registry key or some seam around that agent; I do not introduce one here, because the rule can be corrected without it.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a one-time device refresh notification applies and supplies the data it needs.
  * ShouldRun applies gates in order, each only while the earlier ones passed. The companion
- * LocalState folder must exist, no device refresh policy value may be set, and the notified flag
+ * LocalState folder must exist, no device refresh policy value may be set (a policy key that holds
+ * no values at all counts as not set), and the notified flag
  * must not be "true". When a machine information file exists, its locale and country must also be
  * en and us. GetDeviceRefreshAge returns the preload date from AppsAndTags only when the add-in
  * setting enables the feature. IsSystemOlderThanThreshold turns a date into an age in months, and
@@ -89,6 +90,21 @@
             deviceRefreshRegistryAgent.SetRegistryValues(Constants.IsDeviceRefreshNotified, "true");
         }
 
+        /// <summary>
+        /// The LocalState folder stands for the companion; when it is absent, the reason is logged
+        /// and added to the information stack.
+        /// </summary>
+        private bool IsCompanionInstalled()
+        {
+            if (Directory.Exists(Constants.AppLocalState))
+            {
+                return true;
+            }
+            LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Device Refresh: LocalState folder is not found, i.e., Companion is not installed");
+            _infoStack.Append("LocalState folder is not found, i.e., Companion is not installed");
+            return false;
+        }
+
         private AppAndTagCollection ReadAppAndTagFromDisk()
         {
             AppAndTagCollection appAndTagCollection = null;
@@ -99,57 +115,13 @@
             return appAndTagCollection;
         }
 
+        /// <summary>
+        /// A gate is evaluated only while the earlier ones passed, so a false result leaves exactly
+        /// one reason in the information stack.
+        /// </summary>
         internal bool ShouldRun()
         {
-            bool shouldRun = false;
-
-            if (Directory.Exists(Constants.AppLocalState))
-            {
-                DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
-                if (deviceRefreshRegistryAgent.GetADRegistry() is IContainer registryContainer)
-                {
-                    var registryValues = registryContainer.GetValues(false);
-                    // A null list counts as no policy. A non-null but empty list matches neither
-                    // branch, so shouldRun stays false and every later gate is skipped.
-                    if (registryValues == null)
-                    {
-                        shouldRun = true;
-                    }
-
-                    else if (registryValues != null && registryValues.Any())
-                    {
-                        // Each value re-sets shouldRun, so values named A then the device refresh
-                        // ID give true after A and false after the match.
-                        foreach (var registryValue in registryValues)
-                        {
-                            bool notify = false;
-                            if (registryValue.GetName() == Constants.DeviceRefreshFeatureId)
-                            {
-                                notify = true;
-                                LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Device Refresh: Device Refresh Policy has been set for this machine");
-                                _infoStack.Append("Device Refresh Policy has been set for this machine");
-                            }
-                            // A policy match ends the loop, so a later value cannot
-                            // overwrite it.
-                            shouldRun = !notify;
-                            if (notify)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    shouldRun = true;
-                }
-            }
-            else
-            {
-                LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Device Refresh: LocalState folder is not found, i.e., Companion is not installed");
-                _infoStack.Append("LocalState folder is not found, i.e., Companion is not installed");
-            }
-
+            bool shouldRun = IsCompanionInstalled() && !IsPolicySet();
 
             if (shouldRun)
             {
@@ -183,6 +155,27 @@
             return shouldRun;
         }
 
+        /// <summary>
+        /// Only a value named exactly like the device refresh feature ID counts as a policy. A
+        /// missing container, a null list, an empty list and a list of unrelated values all mean
+        /// that no policy is set.
+        /// </summary>
+        private bool IsPolicySet()
+        {
+            DeviceRefreshRegistryAgent deviceRefreshRegistryAgent = new DeviceRefreshRegistryAgent();
+            if (deviceRefreshRegistryAgent.GetADRegistry() is IContainer registryContainer)
+            {
+                var registryValues = registryContainer.GetValues(false);
+                if (registryValues != null && registryValues.Any(registryValue => registryValue.GetName() == Constants.DeviceRefreshFeatureId))
+                {
+                    LogUtil.Logger.Log(LogUtil.Logger.Level.Always, "Device Refresh: Device Refresh Policy has been set for this machine");
+                    _infoStack.Append("Device Refresh Policy has been set for this machine");
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsNotificationEnabled()
         {
             // The key resolves to "EvritraCompanionAppAddin.Notifications.DeviceRefresh.IsEnabled";
